When the ODBC driver fails during analysis, for example because the data source name doesn't exist, the login is rejected or the query is invalid, the OdbcException escapes Go. FinishedProc is never raised, so whoever started the analysis waits for a result that never comes. If Go runs on a worker thread, the exception may also go unhandled there. Driver errors should be reported like the other failures: FinishedProc fires once with a failure result that carries the wrapper's ID and the driver's error text. The comments describing which failures are reported need to say so.

Go builds an OdbcAnalyser from the stored definition, calls Analyse, and packs the outcome into a SomeStruct. It has four catch clauses. MaximumFieldLengthExceededException becomes FieldOverMaxLength and TooManyFieldsException becomes TooManyFields. IOException goes through the message-only constructor. UnicodeDataException becomes UnicodeData. Anything else escapes, and the summary says so plainly: exceptions of other types escape before FinishedProc is raised. The invocation of FinishedProc sits after the try/catch, so an escaping exception also skips the notification.

For an ODBC analyser, the most likely failure is neither a limit violation nor a file error. It is the driver itself failing: a missing DSN, bad credentials, an unreachable server, or a table that isn't there. All of these surface as System.Data.Odbc.OdbcException. The file already imports System.Data.Odbc but uses nothing from it, which suggests this case was meant to be handled. OdbcException derives from DbException and then ExternalException, not from IOException, so the existing IOException handler does not catch it, despite its comment about file errors.

The result is that a caller who subscribes to FinishedProc and starts Go for a bad connection gets no event at all. A listener handling several wrappers by ID cannot even tell which request went missing. If Go runs on a background thread, which is probable for a wrapper that reports through an event, the exception is unhandled on that thread instead of being turned into a result.

The fix is one more catch clause for OdbcException that assigns q from the driver's message. The question is which SomeStruct shape to use. The FileAnalysisResult-coded constructor would need a result code for "connection failed", and I don't know that one exists in that enum. Inventing one would touch the other code that reads those results. The message-only constructor is what the IOException handler already uses for a general failure that carries an explanation. That is exactly what a driver error is, so I reuse it. Subscribers already know how to show that kind of failure, and no new result kind reaches them.

I use the exception's Message directly. OdbcException already builds its message from the driver's error records, each with its SQL state, so reformatting the Errors collection would only duplicate that text. Keeping Message also matches the other four handlers, which all pass the exception message unchanged.

I put the new handler after the UnicodeDataException handler. Order does not matter for correctness, because none of the caught types derives from another. OdbcException is not an IOException, and the three custom exceptions are specific to analysis. The comment in the TooManyFields handler, however, claims each handler maps its type to a distinct result. Once the ODBC and I/O handlers share the plain failure result, that is no longer literally true, so I reword it to give the real reason order doesn't matter. The IOException comment about file errors and user cancellation stays as it is, since it is still accurate.

Two other comments have to change. The header lists the failures that become failure results and must now include ODBC driver errors. The Go summary says which exceptions escape, and the ODBC case should be named as reported, not left among "other types". The comment that q is assigned on every path that reaches the invocation stays true, because the new handler assigns q too. The comment about a missing subscriber is untouched.

Here are two examples. With a definition whose DSN does not exist, the driver manager typically throws an OdbcException whose message carries SQL state IM002 and a "data source name not found" text. Today that exception leaves Go, and FinishedProc subscribers receive nothing. After the change they receive exactly one SomeStruct built from the wrapper's ID and that same message, shaped like the result of an I/O failure. With a definition that connects and analyses cleanly, nothing changes: the full result with field lengths, format, totals, record length, header, default encoding and the fixed 1.0f is delivered as before.

For edge cases, if the OdbcException comes from the OdbcAnalyser constructor rather than from Analyse, it is still inside the try, so it is handled the same way. The assignment of q is the last statement in the try, so no partial result can be overwritten. Exceptions thrown by a subscriber are still not caught, because the invocation stays outside the try. That is intended; otherwise a faulty handler could trigger a second notification. Other exception types, such as ArgumentException from a malformed definition, still escape, as the summary will continue to say.

A test should use a definition pointing at a DSN that cannot exist and subscribe to FinishedProc. It should assert that the handler runs exactly once, that the result carries the wrapper's ID, and that the message equals the OdbcException's message. It should also assert that Go itself does not throw. A second test should confirm that a MaximumFieldLengthExceededException or an IOException still produces the same results as before.

@@ -2,8 +2,8 @@
  * Runs an OdbcAnalyser over a stored ODBC definition and hands the outcome to FinishedProc
  * subscribers as one SomeStruct. Go builds the analyser, calls Analyse, then packs the field
  * lengths, format, record count, record length and a header made from the field names. Limit
- * violations, I/O failures and Unicode errors become failure results that carry the exception
- * message.
+ * violations, I/O failures, ODBC driver errors and Unicode errors become failure results that
+ * carry the exception message.
  */
 using System;
 using System.Data.Odbc;
@@ -41,8 +41,9 @@
         public event FinishedHandler FinishedProc = null;
 
         /// <summary>
-        /// Always raises FinishedProc once, with either a full result or a failure reason;
-        /// exceptions of other types escape before it is raised.
+        /// Always raises FinishedProc once, with either a full result or a failure reason.
+        /// Limit violations, I/O failures, ODBC driver errors (OdbcException) and Unicode errors
+        /// are reported as failures; exceptions of other types escape before it is raised.
         /// </summary>
         public void Go()
         {
@@ -74,8 +75,8 @@
             }
             catch (TooManyFieldsException tm)
             {
-                // Catch order doesn't matter here, since each handler maps its own exception type
-                // to a distinct result.
+                // Catch order doesn't matter here, since none of the caught exception types
+                // derives from another; the I/O and ODBC handlers share the plain failure result.
                 q = new SomeStruct(ID, FileAnalysisResult.TooManyFields, tm.Message);
             }
             catch (IOException ioe)
@@ -87,6 +88,13 @@
             {
                 q = new SomeStruct(ID, FileAnalysisResult.UnicodeData, uni.Message);
             }
+            catch (OdbcException odbc)
+            {
+                // Driver failures (missing data source, rejected login, bad query) are not
+                // IOExceptions, so without this handler they would escape and FinishedProc would
+                // never be raised. They are reported as a plain failure carrying the driver's text.
+                q = new SomeStruct(ID, odbc.Message);
+            }
 
             // With no subscriber the result is dropped, but analysis still ran and the reader was
             // already closed.
